UnmarshallAction, StartOwnedBehaviorAction, ea_DiagramFrame, ea_HyperlinkAction and ea_AcceptEventTimerAction are converted by calling only their own hook. A converter that overrides a shared hook such as Convert_UmlElement or Convert_NamedElement, to fill in common data or to reject elements, is silently bypassed for these five kinds and has to repeat that work in each specific hook.

Let a converter subclass opt in to having the shared base-kind hooks run first for these kinds, with the usual rule that a false stops the rest. Converters that do not opt in must behave exactly as they do today.

The converter works by running hooks from general to specific, and a false from any hook ends the run. Five kinds sit outside that scheme. For UnmarshallAction, StartOwnedBehaviorAction, ea_DiagramFrame, ea_HyperlinkAction and ea_AcceptEventTimerAction, the hierarchy method is a single return of the kind's own hook. The comment on the first of them says so outright: overrides of Convert_UmlElement or Convert_NamedElement never run for an UnmarshallAction.

That matters because the shared hooks are where a subclass naturally puts common work. The comment above Convert_Connectable says that it, UmlElement, NamedElementExt and NamedElement appear in nearly every chain, so a subclass author reasonably expects an override there to cover nearly everything. For these five it covers nothing, and nothing signals the omission at run time: the specific hook just runs and its result comes back.

Take a subclass whose Convert_NamedElement returns false for elements it wants to leave out, and whose Convert_UnmarshallAction returns true. Today an UnmarshallAction with such data goes straight to Convert_UnmarshallAction and the hierarchy method returns true. The veto is never consulted. The only remedy is to repeat the same test inside Convert_UnmarshallAction, and again in each of the other four specific hooks.

The obvious fix is to put the shared steps into the five methods unconditionally, but that changes results for subclasses that exist already. EaDbToUmlConverter derives from this class, and it probably overrides several of the shared hooks with code that assumes certain kinds of element. Suddenly sending it diagram frames and hyperlink actions could reject elements it converts now, or have it act twice on data its specific hooks already handle. So the wider run has to be something a subclass asks for.

I make the choice a protected virtual property, RunBaseHooksForStandaloneKinds, which returns false unless overridden. That matches how this class is extended: a subclass customises by overriding protected members whose defaults are harmless. The constructor does take a ConversionOptions value, so an option there would be conceivable, but whether the shared hooks can cope with these kinds is a fact about the subclass's code rather than something a user should choose per conversion. Keeping it on the class also leaves the constructor and its callers alone.

A single switch for all five is deliberate. A subclass that needs finer control can already look at the conversion data inside its shared hooks and return true for a kind it does not care about. Five separate switches would enlarge the override surface for little gain, and a method taking the conversion data would invite per-element answers that make the hook order hard to predict.

The five kinds do not all need the same prefix. A diagram frame is not an action, so for it I run only Connectable, UmlElement, NamedElementExt and NamedElement. The other four carry Action in their names, so they go on through ActivityNode, ExecutableNode and Action. That should be the order the existing action chains use, and it is worth checking against them, because an override of Convert_Action ought to find the same earlier hooks already done whichever action kind it is looking at.

There is one judgement call on ea_AcceptEventTimerAction. One could argue that Convert_AcceptEventAction belongs before it. I leave that out, because that hook belongs to a concrete kind of its own, and a subclass override of it probably does the full work for that kind. Running it and then the timer hook could process the same element twice. The switch promises shared base steps, and the comment on the action prefix states where it ends.

The two prefixes become two private helpers. Each first reads the property and returns true straight away when it is false, so the decision is made there and the hierarchy methods stay simple: if the prefix passes, return the specific hook, otherwise return false. The action helper builds on the named-element helper, so the four general steps are written once. It does read the property a second time through the inner call, which is harmless for a property that simply returns a constant.

With the default, the path for an UnmarshallAction is this: the action helper sees false from the property, returns true without calling any hook, and the method returns whatever Convert_UnmarshallAction returns. If that is true the result is true, and if it is false the result is false, exactly as now. No shared hook is called, so side effects in existing overrides do not appear either. Exceptions thrown by the specific hook still travel out unchanged, since nothing here catches anything.

With the property overridden to return true, the earlier example changes. Connectable, UmlElement and NamedElementExt return true, Convert_NamedElement returns false, the helper returns false, and the method returns false without reaching ActivityNode, Action or Convert_UnmarshallAction. If Convert_NamedElement returns true instead, the remaining three base steps run and then Convert_UnmarshallAction decides. For an ea_DiagramFrame under the same setting, a false from Convert_Action has no effect, because the frame's prefix stops at NamedElement.

Several comments would become wrong and have to move with the behaviour. The three that say a chain has no base-kind steps need to say that this holds only by default, and the UnmarshallAction one must drop its flat never. The remark above Convert_Connectable, which exempts the few kinds without base-kind steps from a false in a shared hook, needs the same qualification, because once a subclass opts in those kinds are rejected like any other. ea_HyperlinkAction and ea_AcceptEventTimerAction have no comments of their own, and the one on the frame already speaks for them, so I extend that one to say which prefix each gets.

The dispatch that maps AllUmlTypes values to these methods needs no change, since the method names, parameters and return type stay as they are. Existing subclasses compile as before too: the only new member they inherit is a protected property with a default, and the helpers are private. The one remote risk is a subclass that already declares a member by the same name, which the length of the name makes very unlikely.

Tests should use a small subclass that records each hook call in order. Without the override, each of the five kinds should record exactly one call, its own hook, and return that hook's result. With the override, the frame should record four shared hooks and then its own, and each action kind seven and then its own. A further case should make one shared hook return false and check that nothing after it is recorded and the result is false. It is also worth pinning that Convert_AcceptEventAction is absent from the timer's record, since that is the decision most likely to be questioned later.

@@ -2,6 +2,18 @@
 { 
 	public  partial class UmlTypeConverter<T> : ConverterBase where T:class
 	{
+		/// <summary>
+		/// Five chains in this file hold only the hook of their own kind: UnmarshallAction,
+		/// StartOwnedBehaviorAction, ea_DiagramFrame, ea_HyperlinkAction and
+		/// ea_AcceptEventTimerAction. By default no shared hook runs for these kinds. A subclass
+		/// that overrides this property to return true gets the shared base-kind hooks run first
+		/// for them, with the same early-stop rule as the other chains. Its shared hooks must
+		/// then be able to handle these kinds.
+		/// </summary>
+		protected virtual bool RunBaseHooksForStandaloneKinds
+		{
+			get { return false; }
+		}
 		/// <summary>
 		/// Runs the hooks for a TimeInterval from the most general kind to the most specific. Each
 		/// hook runs only if every earlier one returned true, so a false at any step skips the rest
@@ -116,12 +128,17 @@
 			return false;
 		}
 		/// <summary>
-		/// This chain has no base-kind steps. Overrides of the shared hooks such as
-		/// Convert_UmlElement or Convert_NamedElement never run for an UnmarshallAction.
+		/// This chain has no base-kind steps by default. Overrides of the shared hooks such as
+		/// Convert_UmlElement or Convert_NamedElement run for an UnmarshallAction only when
+		/// RunBaseHooksForStandaloneKinds returns true.
 		/// </summary>
 		private bool ConvertUnmarshallActionHierarchy(T conversionData)
 		{
-			return Convert_UnmarshallAction(conversionData);
+			if (ConvertStandaloneActionBase(conversionData))
+			{
+				return Convert_UnmarshallAction(conversionData);
+			}
+			return false;
 		}
 		/// <summary>
 		/// This is the longest relationship chain. It runs the Relationship, DirectedRelationship
@@ -304,12 +321,17 @@
 			return false;
 		}
 		/// <summary>
-		/// This chain has no base-kind steps, so only Convert_StartOwnedBehaviorAction decides the
-		/// result.
+		/// This chain has no base-kind steps by default, so only Convert_StartOwnedBehaviorAction
+		/// decides the result. When RunBaseHooksForStandaloneKinds returns true, the shared action
+		/// steps run first and any of them can reject the element.
 		/// </summary>
 		private bool ConvertStartOwnedBehaviorActionHierarchy(T conversionData)
 		{
-			return Convert_StartOwnedBehaviorAction(conversionData);
+			if (ConvertStandaloneActionBase(conversionData))
+			{
+				return Convert_StartOwnedBehaviorAction(conversionData);
+			}
+			return false;
 		}
 		private bool ConvertWriteVariableActionHierarchy(T conversionData)
 		{
@@ -451,12 +473,18 @@
 			return false;
 		}
 		/// <summary>
-		/// This chain has no base-kind steps, the same as HyperlinkAction and
-		/// AcceptEventTimerAction below it.
+		/// This chain has no base-kind steps by default, the same as HyperlinkAction and
+		/// AcceptEventTimerAction below it. When RunBaseHooksForStandaloneKinds returns true, the
+		/// frame gets the shared named-element steps, and the two actions get the shared action
+		/// steps as well.
 		/// </summary>
 		private bool ConvertEaDiagramFrameHierarchy(T conversionData)
 		{
-			return Convert_ea_DiagramFrame(conversionData);
+			if (ConvertStandaloneNamedElementBase(conversionData))
+			{
+				return Convert_ea_DiagramFrame(conversionData);
+			}
+			return false;
 		}
 		private bool ConvertEaDiagramObjectHierarchy(T conversionData)
 		{
@@ -500,11 +528,19 @@
 		}
 		private bool ConvertEaHyperlinkActionHierarchy(T conversionData)
 		{
-			return Convert_ea_HyperlinkAction(conversionData);
+			if (ConvertStandaloneActionBase(conversionData))
+			{
+				return Convert_ea_HyperlinkAction(conversionData);
+			}
+			return false;
 		}
 		private bool ConvertEaAcceptEventTimerActionHierarchy(T conversionData)
 		{
-			return Convert_ea_AcceptEventTimerAction(conversionData);
+			if (ConvertStandaloneActionBase(conversionData))
+			{
+				return Convert_ea_AcceptEventTimerAction(conversionData);
+			}
+			return false;
 		}
 		/// <summary>
 		/// An Argument passes only through the shared named-element steps before its own hook.
@@ -559,6 +595,53 @@
 			return false;
 		}
 		/// <summary>
+		/// Runs the shared named-element steps for a kind whose chain otherwise holds only its own
+		/// hook. Returns true without calling any hook unless RunBaseHooksForStandaloneKinds
+		/// returns true.
+		/// </summary>
+		private bool ConvertStandaloneNamedElementBase(T conversionData)
+		{
+			if (!RunBaseHooksForStandaloneKinds)
+			{
+				return true;
+			}
+			if (Convert_Connectable(conversionData))
+			{
+				if (Convert_UmlElement(conversionData))
+				{
+					if (Convert_NamedElementExt(conversionData))
+					{
+						return Convert_NamedElement(conversionData);
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs the shared named-element steps and then ActivityNode, ExecutableNode and Action,
+		/// the same order as in the other action chains. It ends at Action: the hook of another
+		/// concrete kind, such as Convert_AcceptEventAction, is not run. Returns true without
+		/// calling any hook unless RunBaseHooksForStandaloneKinds returns true.
+		/// </summary>
+		private bool ConvertStandaloneActionBase(T conversionData)
+		{
+			if (!RunBaseHooksForStandaloneKinds)
+			{
+				return true;
+			}
+			if (ConvertStandaloneNamedElementBase(conversionData))
+			{
+				if (Convert_ActivityNode(conversionData))
+				{
+					if (Convert_ExecutableNode(conversionData))
+					{
+						return Convert_Action(conversionData);
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The hooks below are the override points. Each one returns true by default, so a subclass
 		/// only needs to override the kinds it handles. Returning false from a hook stops every
 		/// chain that includes that kind, at the step where the hook is called.
@@ -574,7 +657,8 @@
 		/// <summary>
 		/// Connectable, UmlElement, NamedElementExt and NamedElement appear in nearly every chain.
 		/// A false from any one of them rejects almost every element kind, except the few whose
-		/// chains have no base-kind steps.
+		/// chains have no base-kind steps by default. Those are rejected as well when
+		/// RunBaseHooksForStandaloneKinds returns true.
 		/// </summary>
 		protected virtual bool Convert_Connectable(T conversionData)
 		{
